FeedbackNode only keeps its layout correct when it is shown as an icon. Changing the arrow direction in list view gives the terminals their icon positions, so they leave their rows, and a later resize can put the input and the output on the same edge. Showing or hiding the enable terminal leaves the old layout in place until some later layout pass, and undoing that change leaves the wrong icon height behind. Both settings should lay the node out correctly at once in whichever view is active, and the height should follow undo and redo. Icon positions and sizes stay as they are.

The arrow direction and the visibility of the enable terminal both affect where terminals sit, but the code that reacts to them assumes icon view. SwitchDirection assigns the static hotspots that SetIconViewGeometry also uses, and it never looks at Template. EnsureView does distinguish the two views, so the knowledge of how to lay out a list already exists. It is simply not reached when a setting changes.

Take a node in list view with Width 60 and a left arrow, and suppose its input and output both sit at Y 12. EnsureView has put the input at (60, 12) and the output at (0, 12). When the arrow is set to right, SwitchDirection gives the input _leftTerminalHotspotR, which is created with left: 6, and gives the output _rightTerminalHotspotR, which is created with top: NodeWidth. Neither call takes the list row into account, so both terminals lose their Y of 12 unless the icon value happens to match.

The next bounds pass makes this worse. In list view it moves every terminal whose hotspot X is greater than 0 to Width. The input's X is probably 6 after the switch, so the input goes to X 60, which is the edge where the output belongs. For a right arrow nothing puts the input back on the left. The pass infers each terminal's side from its current X, and that only works if the X was a list position to begin with.

The visibility setter has a related gap. SwitchEnableTerminalVisibility adds or removes the component and changes NodeHeight, but it touches neither Bounds nor any hotspot. An icon that is 30 high keeps that height after the enable terminal is hidden, although NodeHeight is already 20. In list view the rows are not rearranged, and a terminal that is shown again carries whatever hotspot it last had.

Undo adds one more fault. The callback passed to EnlistPropertyItem restores _enableTerminalVisible and nothing else, while NodeHeight is a plain auto-property that records nothing in the transaction. If I hide the terminal and then undo, the field is true again but NodeHeight is still 20. The next icon layout then sets a height of 20 with the enable terminal showing. Redo after a corrected height would fail in the opposite way.

I want the layout to be a function of the current template, direction and visibility, with the setters and EnsureView sharing the same methods. The smaller alternative is a template check inside SwitchDirection, but that would leave the bounds pass guessing sides from X and would not help the visibility setter. Another option is to wait for the next EnsureView call with a template hint. I can't rely on that, because nothing in the setters requests such a pass.

For icon view I group the three direction-dependent hotspots into one small private class, with one instance for each arrow direction. The L and R suffixes currently have to be matched up by hand in four branches. With the grouping, PlaceIconTerminals chooses one instance and assigns its input, output and enable points. The TerminalHotspots calls keep exactly the arguments they have now, so icon positions do not move. The initializer hotspot stays separate because it does not depend on direction.

For list view, PlaceListTerminals assigns only X and keeps each terminal's Y. A left arrow puts the input at Width and the output at 0, and a right arrow does the reverse. In the example above, switching to right gives input (0, 12) and output (60, 12). If the width then grows to 80, the bounds pass gives (0, 12) and (80, 12). The side now comes from ArrowDirection and no longer from the previous X.

The list bounds pass therefore no longer loops over all terminals. The initializer and the enable terminal are inputs, and ArrangeListView lays out for a right arrow, so they should be at X 0, where the loop left them alone anyway. That placement comes from the base class and is worth confirming. The icon branch keeps its rule that a left arrow holds the output at X 0, and the icon height is still reset to NodeHeight.

The direction setter has to change its order. SwitchDirection currently runs before the assignment because it reads the old direction and applies the opposite layout. The shared methods read the direction that is in force, so the field must be assigned first, as the visibility setter already does. The enlistment still follows the layout call and records the same old and new values. Assigning the current value still does nothing.

A direction change needs only hotspots, so SwitchDirection does not call ArrangeListView or touch Bounds. A visibility change does alter the number of rows or the icon height, so it runs the full arrangement for the template. In icon view, hiding the terminal now produces a 30 by 20 icon immediately, and showing it again produces 30 by 30. Left and Top are preserved, because SetIconViewGeometry builds the rectangle from them.

For undo and redo, the callback restores the field and then recomputes NodeHeight from it. I deliberately do not lay the node out inside the callback, because writing Bounds or hotspots while a transaction is being rolled back could enlist further changes. Hotspots, bounds and components probably record their own transaction items, since the present callbacks already depend on that. I should check this for Bounds in particular, because the visibility setter now writes it. NodeHeight keeps its public setter, so code that assigns it still compiles.

Loading deserves a look as well, since the property symbols assign through these setters. If the template is already list view when EnableTerminalVisible is parsed as false, ArrangeListView runs at that point. A later template pass would arrange the same node again from the same state, so the final layout should agree, but a saved list-view node is a good case to verify.

Tests should start in list view, flip the arrow both ways, and assert that both Y values are unchanged and that the X values swap between 0 and Width, before and after a resize. In icon view they should toggle the enable terminal and expect heights of 20 and 30 without calling EnsureView. They should then undo and redo the hide and expect NodeHeight to read 30 and then 20. A last case should compare the icon hotspots for each direction after a direction change with those after a template pass, since both now come from PlaceIconTerminals.

@@ -3,7 +3,8 @@
  * one-input, one-output primitives whose component set is a fixed two-terminal list, output first,
  * laid out as a 30 by 30 icon. FeedbackNode owns four terminals and keeps three settings: arrow
  * direction, enable-terminal visibility and delay count. Changes to these settings are enlisted in
- * the current transaction. They drive terminal hotspots, node height, documentation names and the
+ * the current transaction, and a new arrow direction or enable visibility is laid out at once for
+ * the template in use. They drive terminal hotspots, node height, documentation names and the
  * kind string, and the settings and initializer data type are passed into a Dfir.FeedbackNode when
  * the compiler asks the node to build itself. Each class pairs an XML element name with a parser
  * factory and routes VI-aware visitors to its own visit method.
@@ -271,26 +272,54 @@
         /// </summary>
         public const float NodeWidth = 30;
         /// <summary>
-        /// Is 30 (NodeWidth) while the enable terminal is shown and 20 while it is hidden, and
-        /// supplies the icon height in SetIconViewGeometry and EnsureView.
+        /// The icon height while the enable terminal is hidden. While it is shown, the icon is as
+        /// high as it is wide.
+        /// </summary>
+        private const float NodeHeightWithoutEnable = 20;
+        /// <summary>
+        /// Is 30 (NodeWidth) while the enable terminal is shown and 20 while it is hidden, also
+        /// after undo and redo, and supplies the icon height in SetIconViewGeometry and EnsureView.
         /// </summary>
         public float NodeHeight { get; set; }
 
         /// <summary>
-        /// Hotspots ending in L are the ones SetIconViewGeometry uses when the arrow points left,
-        /// and those ending in R when it does not: a left arrow places the input near the right
-        /// side and the output on the left.
-        /// </summary>
-        private static readonly SMPoint _rightTerminalHotspotL = TerminalHotspots.CreateInputTerminalHotspot(left: NodeWidth - 6);
-        private static readonly SMPoint _leftTerminalHotspotL = TerminalHotspots.CreateOutputTerminalHotspot(top: NodeWidth, left: -NodeWidth);
-        private static readonly SMPoint _leftTerminalHotspotR = TerminalHotspots.CreateInputTerminalHotspot(left: 6);
-        private static readonly SMPoint _rightTerminalHotspotR = TerminalHotspots.CreateOutputTerminalHotspot(top: NodeWidth);
-
-        private static readonly SMPoint _enableTerminalHotspotR = TerminalHotspots.CreateInputTerminalHotspot(index: 1, top: 10);
-        private static readonly SMPoint _enableTerminalHotspotL = TerminalHotspots.CreateInputTerminalHotspot(index: 1, left: NodeWidth, top: 10);
-        /// <summary>
-        /// The initializer hotspot does not depend on arrow direction and is applied in both
-        /// branches of SetIconViewGeometry.
+        /// The icon view hotspots that belong together for one arrow direction.
+        /// </summary>
+        private sealed class IconHotspots
+        {
+            public IconHotspots(SMPoint input, SMPoint output, SMPoint enable)
+            {
+                Input = input;
+                Output = output;
+                Enable = enable;
+            }
+
+            public SMPoint Input { get; private set; }
+
+            public SMPoint Output { get; private set; }
+
+            public SMPoint Enable { get; private set; }
+        }
+
+        /// <summary>
+        /// A left arrow places the input near the right side and the output on the left.
+        /// </summary>
+        private static readonly IconHotspots _leftArrowHotspots = new IconHotspots(
+            input: TerminalHotspots.CreateInputTerminalHotspot(left: NodeWidth - 6),
+            output: TerminalHotspots.CreateOutputTerminalHotspot(top: NodeWidth, left: -NodeWidth),
+            enable: TerminalHotspots.CreateInputTerminalHotspot(index: 1, left: NodeWidth, top: 10));
+
+        /// <summary>
+        /// A right arrow places the input near the left side and the output on the right.
+        /// </summary>
+        private static readonly IconHotspots _rightArrowHotspots = new IconHotspots(
+            input: TerminalHotspots.CreateInputTerminalHotspot(left: 6),
+            output: TerminalHotspots.CreateOutputTerminalHotspot(top: NodeWidth),
+            enable: TerminalHotspots.CreateInputTerminalHotspot(index: 1, top: 10));
+
+        /// <summary>
+        /// The initializer hotspot does not depend on arrow direction, so SetIconViewGeometry
+        /// applies it separately.
         /// </summary>
         private static readonly SMPoint _initializerTerminalHotspot = TerminalHotspots.CreateSingleCenteredTopTerminalHotspot(NodeWidth);
 
@@ -366,13 +395,10 @@
                 // item is produced.
                 if (_arrowDirection != value)
                 {
-                    // Must run before the field changes: SwitchDirection reads the old direction
-                    // and applies the hotspots for the opposite one. For example, changing from
-                    // Left moves the hotspots to the R set.
-                    SwitchDirection();
-
                     ArrowDirection oldValue = _arrowDirection;
                     _arrowDirection = value;
+                    // Must run after the field changes: the layout follows the direction in force.
+                    SwitchDirection();
 
                     // Enlists the change so the transaction can reset the field to the recorded
                     // value on undo or redo.
@@ -398,16 +424,29 @@
             get { return _enableTerminalVisible; }
             set
             {
-                // Unlike ArrowDirection, the field is updated before the visibility switch,
-                // because SwitchEnableTerminalVisibility reads the new value.
+                // As with ArrowDirection, the field is updated first, because
+                // SwitchEnableTerminalVisibility reads the new value.
                 if (_enableTerminalVisible != value)
                 {
                     bool oldValue = _enableTerminalVisible;
                     _enableTerminalVisible = value;
-                    // Adds or removes the enable terminal as a component and updates NodeHeight.
+                    // Adds or removes the enable terminal as a component, updates NodeHeight and
+                    // lays the node out again.
                     SwitchEnableTerminalVisibility();
 
-                    TransactionRecruiter.EnlistPropertyItem(this, "EnableTerminalVisible", oldValue, _enableTerminalVisible, (current, _) => _enableTerminalVisible = current, TransactionHints.Semantic);
+                    // NodeHeight records nothing in the transaction itself, so undo and redo
+                    // derive it again from the restored field.
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        "EnableTerminalVisible",
+                        oldValue,
+                        _enableTerminalVisible,
+                        (current, _) =>
+                        {
+                            _enableTerminalVisible = current;
+                            UpdateNodeHeight();
+                        },
+                        TransactionHints.Semantic);
                 }
             }
         }
@@ -509,7 +548,7 @@
             _enableTerminalVisible = true;
             _delayCount = 1;
 
-            NodeHeight = NodeWidth;
+            UpdateNodeHeight();
 
             // Adds the four terminals in a fixed order: input, output, initializer, enable. The
             // enable terminal is present even though visibility has not been switched yet.
@@ -535,40 +574,21 @@
             // only fixes up edge positions after a resize.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.IconView)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                    // List view lays terminals out for a right arrow. For a left arrow the input
-                    // is moved to the right edge at x = Width and the output to the left edge.
-                    if (ArrowDirection == ArrowDirection.Left)
-                    {
-                        InputTerminal.Hotspot = new SMPoint(Width, InputTerminal.Hotspot.Y);
-                        OutputTerminal.Hotspot = new SMPoint(0, OutputTerminal.Hotspot.Y);
-                    }
-                }
+                ArrangeForTemplate();
             }
             else if (hints.HasBoundsHint())
             {
                 if (Template == ViewElementTemplate.ListView)
                 {
-                    // Keeps right-side terminals attached to the right edge after a list-view
-                    // resize: if the width grows from 60 to 80, a terminal with a hotspot at X 60
-                    // moves to X 80, while terminals at X 0 stay put.
-                    foreach (NodeTerminal terminal in Terminals.OfType<NodeTerminal>())
-                    {
-                        if (terminal.Hotspot.X > 0)
-                        {
-                            terminal.Hotspot = new SMPoint(Width, terminal.Hotspot.Y);
-                        }
-                    }
-                }
-                // With a left arrow the output must stay on the left edge in every template.
-                if (ArrowDirection == ArrowDirection.Left)
-                {
+                    // Keeps the right-side terminal attached to the right edge after a list-view
+                    // resize: if the width grows from 60 to 80, it moves from X 60 to X 80. The
+                    // arrow direction decides which terminal that is.
+                    PlaceListTerminals();
+                }
+                else if (ArrowDirection == ArrowDirection.Left)
+                {
+                    // With a left arrow the output must stay on the left edge outside list view
+                    // too.
                     OutputTerminal.Hotspot = new SMPoint(0, OutputTerminal.Hotspot.Y);
                 }
                 if (Template == ViewElementTemplate.IconView)
@@ -584,19 +604,54 @@
         {
             // Uses NodeHeight, so hiding the enable terminal shrinks the icon to 30 by 20.
             Bounds = new SMRect(Left, Top, NodeWidth, NodeHeight);
+            PlaceIconTerminals();
+            _initializerTerminal.Hotspot = _initializerTerminalHotspot;
+        }
+
+        private void ArrangeForTemplate()
+        {
+            // Full layout for the template in use, from the current direction and visibility.
+            if (Template == ViewElementTemplate.IconView)
+            {
+                SetIconViewGeometry();
+            }
+            else
+            {
+                // List view lays terminals out for a right arrow, so the sides of the input and
+                // the output are settled afterwards.
+                ArrangeListView();
+                PlaceListTerminals();
+            }
+        }
+
+        private void PlaceIconTerminals()
+        {
+            // Sets only the hotspots that depend on the arrow direction; Bounds is left alone.
+            IconHotspots hotspots = ArrowDirection == ArrowDirection.Left ? _leftArrowHotspots : _rightArrowHotspots;
+            _inputTerminal.Hotspot = hotspots.Input;
+            _outputTerminal.Hotspot = hotspots.Output;
+            _enableTerminal.Hotspot = hotspots.Enable;
+        }
+
+        private void PlaceListTerminals()
+        {
+            // Puts the input and the output on the edges the arrow asks for. Each keeps its Y, so
+            // it stays in its row.
             if (ArrowDirection == ArrowDirection.Left)
             {
-                _inputTerminal.Hotspot = _rightTerminalHotspotL;
-                _outputTerminal.Hotspot = _leftTerminalHotspotL;
-                _enableTerminal.Hotspot = _enableTerminalHotspotL;
+                _inputTerminal.Hotspot = new SMPoint(Width, _inputTerminal.Hotspot.Y);
+                _outputTerminal.Hotspot = new SMPoint(0, _outputTerminal.Hotspot.Y);
             }
             else
             {
-                _inputTerminal.Hotspot = _leftTerminalHotspotR;
-                _outputTerminal.Hotspot = _rightTerminalHotspotR;
-                _enableTerminal.Hotspot = _enableTerminalHotspotR;
-            }
-            _initializerTerminal.Hotspot = _initializerTerminalHotspot;
+                _inputTerminal.Hotspot = new SMPoint(0, _inputTerminal.Hotspot.Y);
+                _outputTerminal.Hotspot = new SMPoint(Width, _outputTerminal.Hotspot.Y);
+            }
+        }
+
+        private void UpdateNodeHeight()
+        {
+            NodeHeight = _enableTerminalVisible ? NodeWidth : NodeHeightWithoutEnable;
         }
 
         /// <inheritdoc />
@@ -644,37 +699,33 @@
 
         private void SwitchDirection()
         {
-            // Reads the direction that is about to be replaced, so a current Left installs the R
-            // hotspots and any other value installs the L hotspots.
-            if (ArrowDirection == ArrowDirection.Left)
-            {
-                _inputTerminal.Hotspot = _leftTerminalHotspotR;
-                _outputTerminal.Hotspot = _rightTerminalHotspotR;
-                _enableTerminal.Hotspot = _enableTerminalHotspotR;
+            // A new direction only moves terminals between edges, so neither the bounds nor the
+            // list rows have to be arranged again.
+            if (Template == ViewElementTemplate.IconView)
+            {
+                PlaceIconTerminals();
             }
             else
             {
-                _inputTerminal.Hotspot = _rightTerminalHotspotL;
-                _outputTerminal.Hotspot = _leftTerminalHotspotL;
-                _enableTerminal.Hotspot = _enableTerminalHotspotL;
+                PlaceListTerminals();
             }
         }
 
         private void SwitchEnableTerminalVisibility()
         {
             // Shown: the terminal is re-added and the height is back to 30. Hidden: it is removed
-            // and the height drops to 20. Bounds take the new height on the next
-            // SetIconViewGeometry or icon-view bounds pass in EnsureView.
+            // and the height drops to 20.
             if (EnableTerminalVisible)
             {
                 AddComponent(_enableTerminal);
-                NodeHeight = NodeWidth;
             }
             else
             {
                 RemoveComponent(_enableTerminal);
-                NodeHeight = 20;
-            }
+            }
+            UpdateNodeHeight();
+            // The icon takes the new height, or the list its new set of rows, right away.
+            ArrangeForTemplate();
         }
 
         #region Implementation of IDfirBuilderNodeProvider
